Formulas whose operand carries its own sign come out wrong: "2*-3" gives -3 and "5--3" gives 2. Substituted values can be negative, so signed operands, including before brackets, should evaluate by ordinary arithmetic, without logging a parse error for the sign.

A '-' directly after another operator leaves an empty piece between the two. The empty-piece test skips such pieces only next to a bracket, so this one falls through to float.TryParse, which fails, logs "Error string to float!" and leaves 0 as the operand. For "2*-3" that means 2 is multiplied by 0, then 3 is subtracted, giving -3 instead of -6. "5--3" becomes 5-0-3, which is 2 instead of 8. Evel receives value.ToString() as a replacement from at least one caller, so a negative number probably can land right behind an operator.

I want to treat an empty piece followed by '+' or '-' as a sign and pass its effect on to the next piece. After '*' or '/', negating value is enough, because the sign of a product or quotient can sit on either side; the pending operator then carries forward. After '+' or '-', the two characters collapse into one: equal ones make '+', different ones make '-'. Writing the result into strOperation[i] lets the next pass read it as prev. I prefer this to a separate sign variable, which would have to be saved and restored around brackets alongside sum, value and op.

With that, "2*-3" turns value into -2, keeps '*', and yields -6. "5--3" becomes 5+3 and yields 8. Repeated signs fold one at a time, so "2*--3" gives 6, and "2*-(3+4)" gives -14 because the bracket saves the already negated value. A leading sign as in "-5+3" already gives -2, but only after a spurious error; skipping the empty piece keeps the result and drops the message.

The check belongs after the bracket cases, so pieces next to a bracket keep their present handling. A dangling operator such as "5-" has no following operator, so it still reaches TryParse and logs. Tests should pin down these inputs plus "6/-2" as -3 and "5+-3" as 2, along with the unsigned "10-2*3" as 4.

@@ -75,6 +75,9 @@
 		// divided, and op is the operator before the current piece. Tracing "10-2*3": value is 10,
 		// then '-' moves 10 into sum and sets value to -2, '*' makes value -6, and the final add
 		// gives 4.
+		// A '+' or '-' standing where an operand should start is a sign. It is folded into the
+		// operator before it, or into value after '*' and '/', so op can differ from the character
+		// directly before the piece. "5--3" runs as 5+3 and "2*-3" as -2*3.
 		for (int i = 0; i < strArr.Length; i++) {
 			string prev = i == 0 ? null : strOperation[i - 1];
 			string next = i < strOperation.Length ? strOperation[i] : null;
@@ -99,6 +102,18 @@
 				sum = valueStack.Pop();
 				op = opStack.Pop();
 			} else if (strArr[i].Length == 0 && (prev == "(" || prev == ")" || next == "(" || next == ")")) {
+				continue;
+			} else if (strArr[i].Length == 0 && (next == "+" || next == "-")) {
+				// The next pass reads strOperation[i] as its prev, so the merged operator goes
+				// there. A leading sign needs no merging, since value is still 0.
+				if (prev == "*" || prev == "/") {
+					if (next == "-") {
+						value = -value;
+					}
+					strOperation[i] = prev;
+				} else if (prev != null) {
+					strOperation[i] = prev == next ? "+" : "-";
+				}
 				continue;
 			} else if (!float.TryParse(strArr[i], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out numberArr[i])) {      //将字符串转为float
 				Debug.LogError("Error string to float!");
